The slide-in label only supports a fixed "in, wait, out" cycle. Calling SlideIn again while a cycle is running leaves the earlier timer alive, so the object slides out too early and old tweens keep moving it. There is no way to keep it on screen until the game decides, no way to send it out early, and no notice when it has left. Also, when it leaves before arriving, the appear sound and slide-in callback fire at the end of the exit. Restarts should cleanly replace the running cycle. The exit should be controllable and report when it finishes.

The component runs one cycle per SlideIn call. SlideIn stores the duration, snaps the object back to the start side and starts SlideIn_Delay. That coroutine waits startDelay, starts a TweenAlpha and a TweenPosition, and hangs PlayAppearSE and slideInCallBack on the position tween's onFinished as one-shot delegates. It then starts Wait, which sleeps waitTime and calls the private SlideOut. SlideOut starts new position and alpha tweens toward GetFinishPos with the stored _duration.

The comment in SlideIn says that resetting to the start side lets SlideIn be called again. That is only half true. SetStartPos moves the transform, but nothing stops what is already running. A pending SlideIn_Delay still fires. A pending Wait still calls SlideOut. A TweenPosition that is still active keeps writing the position on the next frame and undoes the reset. Alpha is never put back to 0 either, so a restarted object can be visible on the start side.

Take a concrete case with startDelay 0.3, like the experience label, and SlideIn(0.4, 2.2) called at t=0 and again at t=1. Today the first Wait triggers a slide-out at t=2.5. That is in the middle of the second cycle. A second slide-out follows at t=3.5. With the change, the second call cancels the first cycle, and the only slide-out happens at t=3.5.

The exit side has its own gaps. SlideOut is private and only reachable through the timer. A caller who wants the label to stay until, say, a tap has no way to express that. A caller who wants it gone early cannot ask for it. There is slideInCallBack but no counterpart for the exit. Code that wants to chain the next label after this one leaves has nothing to hook into.

There is also a quieter bug around the shared tween. TweenPosition.Begin reuses the existing TweenPosition component and does not clear its onFinished list. Take SlideIn(0.5, 0.2): the slide-out starts 0.2 s into a 0.5 s slide-in. It restarts the same tween, which still holds the one-shot PlayAppearSE and slideInCallBack. Both then run at the end of the slide-out, so the appear sound plays as the object disappears. The normal call SlideIn(0.4, 2.2) never hits this. An early manual exit would hit it often.

My plan has four parts. SlideIn starts by calling StopAllCoroutines, disabling any TweenPosition and TweenAlpha on the object, setting alpha back to 0 and then calling SetStartPos. This component starts only its own coroutines, so StopAllCoroutines is the simplest correct cancel. It avoids tracking Coroutine handles and depending on which StopCoroutine overloads the Unity version offers. I put the alpha handling into a small SetAlpha helper and make Start use it too, so the label-or-sprite check lives in one place. Disabling the tweens, rather than destroying them, keeps them ready for TweenX.Begin to reuse.

For the exit, SlideOut becomes public in two forms. The parameterless one keeps today's behaviour of reusing _duration, which is what Wait calls. A second form takes an explicit duration. That covers a SlideOut called before any SlideIn, when _duration is still 0 and the exit would otherwise be instant. Making a private method public with the same signature breaks no caller. The explicit form also calls StopAllCoroutines. A manual exit then cancels the pending Wait, so the object does not try to leave twice. It also cancels a SlideIn_Delay still sitting in startDelay, so the object does not come back in after being told to leave.

I considered finishing the exit with a coroutine that waits the duration and then executes the callback. That would be simpler to cancel. But UITweener in NGUI probably ignores time scale by default, while WaitForSeconds does not. The callback could then drift from the real end of the tween. Hooking slideOutCallBack onto tp.onFinished as a one-shot, exactly as slideInCallBack is hooked, keeps the two phases symmetrical and tied to the actual tween.

That choice means the shared onFinished list has to be kept clean in both directions. After starting the exit tween, SlideOut removes PlayAppearSE and slideInCallBack from tp.onFinished, then adds slideOutCallBack as a one-shot. In the reverse direction, SlideIn_Delay removes slideOutCallBack after starting the slide-in tween. This covers a slide-in that interrupts an unfinished slide-out, whose callback would otherwise fire when the slide-in lands. NGUI's EventDelegate.Remove has overloads for a plain callback and for an EventDelegate, matching the two Add calls already in the file. Removing a delegate that is not in the list is harmless.

For staying on screen, a negative waitTime now means "do not schedule a slide-out". SlideIn_Delay only starts Wait when waitTime is at least 0. Zero keeps today's meaning of leaving right as the slide-in starts, odd as that is. Existing callers pass positive values, such as 2.2, and behave as before. I extend the waitTime comment to say so and keep its worked example.

Edge cases to keep in mind follow. First, SlideOut can be called while the object is still waiting out startDelay. It then moves from the hidden start side to the finish side at alpha 0, invisible, and slideOutCallBack still fires. That seems right for code that only wants to know the object is gone. Second, SlideOut can be called twice. The second call restarts the tween from the current position, and EventDelegate.Add does not add a delegate already in the list, so the callback still fires once. Third, Wait calls SlideOut, which calls StopAllCoroutines from inside Wait itself. Wait has nothing left to run after that call, and the new tween is not a coroutine, so nothing is lost.

One visible difference needs to be stated. When the object leaves before the slide-in finishes, the appear sound and slideInCallBack no longer fire. The object never arrived, so firing them was wrong. The header comment, the SlideIn reset comment and the waitTime comment all have to describe the new behaviour. I also add a short comment on _duration saying that the parameterless SlideOut uses it.

A test should pin down the following. Two SlideIn calls one second apart produce exactly one slide-out, timed from the second call. A negative waitTime leaves the object at its layout position at full alpha until SlideOut is called. SlideOut(d) during the startDelay wait stops the slide-in from ever starting. slideOutCallBack runs once per exit and never at the end of a slide-in. SlideIn(0.5, 0.2) no longer plays appearSE or runs slideInCallBack. The usual SlideIn(0.4, 2.2) still plays appearSE when the slide-in lands, and still leaves 2.2 s after the slide-in starts.

@@ -1,8 +1,10 @@
 /*
  * Slides a label or sprite in from 800 units off one side to its layout position while fading it
  * in. After a wait it continues out the opposite side while fading out. Start records the layout
- * position, hides the object and moves it off-screen. SlideIn waits startDelay, runs the tweens
- * and then schedules SlideOut, which reuses the stored duration.
+ * position, hides the object and moves it off-screen. SlideIn cancels any slide still in progress,
+ * waits startDelay, runs the tweens and then schedules SlideOut, unless waitTime is negative, in
+ * which case the object stays until SlideOut is called. SlideOut can also be called directly to
+ * leave early; slideOutCallBack runs once the object has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +18,17 @@
 
 	public EventDelegate slideInCallBack;
 
+	// Runs once the slide-out tween has finished, whether the slide-out was scheduled by SlideIn
+	// or requested by calling SlideOut.
+	public EventDelegate slideOutCallBack;
+
 	void Start ()
 	{
 		// This must be read before SetStartPos moves the object, because it is the slide-in
 		// target.
 		appearPos = gameObject.transform.localPosition;
 
-		if (GetComponent<UILabel> () != null) {
-			GetComponent<UILabel> ().alpha = 0;
-		}
-		if (GetComponent<UISprite> () != null) {
-			GetComponent<UISprite> ().alpha = 0;
-		}
+		SetAlpha (0);
 
 		
 
@@ -47,12 +48,41 @@
 		}
 	}
 
+	void SetAlpha (float alpha)
+	{
+		if (GetComponent<UILabel> () != null) {
+			GetComponent<UILabel> ().alpha = alpha;
+		}
+		if (GetComponent<UISprite> () != null) {
+			GetComponent<UISprite> ().alpha = alpha;
+		}
+	}
+
+	// Halts tweens left running by an earlier slide so they stop writing position and alpha.
+	void StopTweens ()
+	{
+		TweenPosition tp = GetComponent<TweenPosition> ();
+		if (tp != null) {
+			tp.enabled = false;
+		}
+		TweenAlpha ta = GetComponent<TweenAlpha> ();
+		if (ta != null) {
+			ta.enabled = false;
+		}
+	}
+
+	// Duration of the last SlideIn, used when SlideOut is called without a duration.
 	float _duration;
 	public void SlideIn (float duration, float waitTime)
 	{
 		_duration = duration;
 
-		// Resetting to the start side lets SlideIn be called again after a previous slide.
+		// A call made while an earlier slide is still waiting or moving cancels it: the pending
+		// delay and slide-out timers stop, the running tweens halt and the object is hidden again
+		// on the start side, so SlideIn can be called again at any point.
+		StopAllCoroutines ();
+		StopTweens ();
+		SetAlpha (0);
 		SetStartPos ();
 
 		
@@ -78,9 +108,18 @@
 		}
 
 
+		// A slide-out interrupted by this slide-in never finished, so its callback must not fire
+		// when the slide-in tween ends.
+		if (slideOutCallBack != null) {
+			EventDelegate.Remove (tp.onFinished, slideOutCallBack);
+		}
+
 		// waitTime counts from when the slide-in begins, not when it ends. With duration 0.5 and
-		// waitTime 2, the slide-out starts 2 s after the slide-in starts.
-		StartCoroutine (Wait (waitTime));
+		// waitTime 2, the slide-out starts 2 s after the slide-in starts. A negative waitTime keeps
+		// the object on screen until SlideOut is called.
+		if (waitTime >= 0) {
+			StartCoroutine (Wait (waitTime));
+		}
 	}
 
 	IEnumerator Wait (float delay)
@@ -89,10 +128,35 @@
 		SlideOut ();
 	}
 
-	void SlideOut ()
-	{
-		TweenPosition tp = TweenPosition.Begin (gameObject, _duration, GetFinishPos ());
-		TweenAlpha ta = TweenAlpha.Begin (gameObject, _duration, 0);
+	/// <summary>
+	/// Sends the object out the opposite side using the duration of the last SlideIn.
+	/// </summary>
+	public void SlideOut ()
+	{
+		SlideOut (_duration);
+	}
+
+	/// <summary>
+	/// Sends the object out the opposite side over the given duration. Any scheduled slide-out
+	/// or slide-in still waiting on startDelay is cancelled, so the object leaves only once.
+	/// </summary>
+	public void SlideOut (float duration)
+	{
+		StopAllCoroutines ();
+
+		TweenPosition tp = TweenPosition.Begin (gameObject, duration, GetFinishPos ());
+		TweenAlpha ta = TweenAlpha.Begin (gameObject, duration, 0);
+
+		// Leaving before the slide-in tween finished reuses that tween, so its one-shot slide-in
+		// callbacks would otherwise fire at the end of the slide-out.
+		EventDelegate.Remove (tp.onFinished, PlayAppearSE);
+		if (slideInCallBack != null) {
+			EventDelegate.Remove (tp.onFinished, slideInCallBack);
+		}
+
+		if (slideOutCallBack != null) {
+			EventDelegate.Add (tp.onFinished, slideOutCallBack, true);
+		}
 	}
 
 
